The protection part of the event summary describes the same items three times: once for name labels, once for fault rows, once for alarm rows. Each list repeats the pairing of controls with a data object, and nothing ties the lists together. Adding or correcting an item means matching edits in up to three places, and a wrong pairing compiles and shows one item's state in another's cells. Describe each protection item once, including whether it has alarm cells at all. What the view shows, and the order in which bindings are registered, must stay as they are.

InitializeBindingProtection builds three arrays. The first, labels, pairs twelve name labels with XObjects from _viewSource. The second, faults, lists the same twelve XObjects again with a function, count and occurrence shape each. The third, alarms, lists ten of them a third time with their alarm shapes. After each array comes a set of ProviderViaMethod formatters and a loop that registers the bindings. The formatters are fine as they are; the weakness is in the arrays.

The knowledge of which controls belong to Thr, or to GrZct, is spread over three separate statements. To check one item I have to find its line in each array and compare the XObject at the end. All the shapes share the type UserShape and all the sources are XObject, so the compiler accepts any combination. If the alarm line for usAlarmFuncGrct named _viewSource.GrZct by mistake, the build would pass and the ground-fault alarm cells would quietly follow the wrong parameter while the label and fault cells followed the right one.

The second awkward point is the missing alarm rows. Psr and Mcs have a label and a fault row but no alarm entry, and that fact exists only as an absence in the third array, explained by a comment above it. Someone comparing twelve entries with ten has to work out which two are left out and trust that this is intended. I would rather have the item itself state that it has no alarm cells.

So I want one table with one entry per item, where the XObject appears once and everything driven by it stands beside it. A small private nested class, ProtectionItem, holds Target, Title, the three fault shapes and the three alarm shapes. The item's source is then named a single time, which removes the chance that its label, fault and alarm cells disagree about where their values come from.

I considered reusing the Binding types that the arrays are made of. The four-argument form carries its own Target, so an item composed of a label pair, a fault binding and an alarm binding would still name the XObject three times inside one entry. That brings the lines closer together but keeps the very repetition I want gone. A type shaped for this table is clearer, and because it is private to the control it commits nobody else to anything.

Another option is to find controls by name, since the fields follow a regular pattern such as usFaultFuncThr and usFaultCountThr. That would shorten the table further, but it trades compile-time checking for string lookups, and a renamed control would only fail when the view loads. The casing is not uniform either: usNameGrzct goes with _viewSource.GrZct and usNameGrct with _viewSource.GrCt. Explicit references are longer and safer.

For alarms I give ProtectionItem two constructors. The long one takes all eight arguments, the short one stops after the fault shapes and passes null for the alarm shapes. Optional parameters would do the same with less text, but they would also allow an entry with an alarm function cell and no count cell. With two constructors the natural way to write an entry is all three alarm cells or none, and HasAlarm can reasonably test AlarmFunc alone.

The loops deserve some care. It is tempting to fold them into one pass that binds label, fault and alarm for each item in turn. That would change the registration order, which today is all labels, then all fault rows, then all alarm rows. I do not know that BizBinding is indifferent to that order, and there is no gain in finding out here. Keeping three loops over the one table leaves the order as it is, and each loop stays beside the formatters it uses.

The table order matters for the same reason. Labels and faults both run Thr, Ocr, Pocr, Psr, Ubcr, Jam, Lsr, GrZct, GrCt, Ucr, Mcs, Iocr, so I take that order for the entries. The alarms array has the same sequence without Psr and Mcs, so walking the table and skipping items where HasAlarm is false yields exactly the present alarm order. No separate sorting or second list is needed.

Taking Thr as an example, the present lines give one ForeColor binding on usNameThr, five bindings on the usFault shapes for Thr and five on the usAlarm shapes, all with _viewSource.Thr as the source, named in three arrays. With the table, the single Thr entry gives the same eleven bindings with the same formatters. The expressions passed to AddBinding2 still select ForeColor, Text, BackColor or Visible on the control and Parameter on the source.

Psr is the interesting case. Today it gets one label binding and five fault bindings, and the alarm loop never meets it. In the new form the alarm loop does meet it, because the table holds all twelve items, but its AlarmFunc is null, HasAlarm is false and the loop continues before touching any shape. The result is again six bindings. Without that check the loop would hand null controls to AddBinding2, so the skip is essential and not just tidy. Mcs behaves the same way.

Over the whole section the totals also agree. Twelve labels give 12 bindings, twelve fault rows of five give 60, and ten alarm rows of five give 50, so 122 in both forms. The property types on ProtectionItem match what the loops need, UserLabel for the title, UserShape for the cells and XObject for the source, so the lambdas for the bound properties should resolve just as before.

A test worth having would load the control and look at the pairing, since that is what can go wrong. Changing the parameter of one source, say GrCt, should affect usNameGrct and the Grct fault and alarm cells, and leave the Grzct cells alone. A second check should load the view with Psr and Mcs in the table and confirm that nothing fails and that neither gets an alarm binding. If registrations can be recorded, comparing their sequence with the present one would settle the ordering question as well.

The comments need to follow. The method summary says the rows are keyed by the same XObject per item, and it should now speak of one table with one entry per item. The note about Psr and Mcs moves to the table, where the short constructor makes it concrete. The comments on the formatters still hold, because the choices handed to them and the five bindings per row do not change. Adding a thirteenth item then means one new entry and its controls.

@@ -215,7 +215,7 @@
 
         /// <summary>
         /// Wires the protection section: name label colors, then the five-binding fault rows, then
-        /// the five-binding alarm rows, all keyed by the same XObject per protection item.
+        /// the five-binding alarm rows, all read from one table with one entry per protection item.
         /// </summary>
         private void InitializeBindingProtection()
         {
@@ -229,50 +229,44 @@
             Color colorEnable = _Constants.ColorEnabled;
             Color colorDisable = _Constants.ColorDisabled;
 
-            // Twelve items; each entry pairs a name label with the XObject whose parameter sets
-            // that label's color.
-            Binding<UserLabel, XObject>[] labels = new Binding<UserLabel, XObject>[]
-            {
-                new Binding<UserLabel, XObject>(usNameThr, _viewSource.Thr),
-                new Binding<UserLabel, XObject>(usNameOcr, _viewSource.Ocr),
-                new Binding<UserLabel, XObject>(usNamePocr, _viewSource.Pocr),
-                new Binding<UserLabel, XObject>(usNamePsr, _viewSource.Psr),
-                new Binding<UserLabel, XObject>(usNameUbcr, _viewSource.Ubcr),
-                new Binding<UserLabel, XObject>(usNameJam, _viewSource.Jam),
-                new Binding<UserLabel, XObject>(usNameLsr, _viewSource.Lsr),
-                new Binding<UserLabel, XObject>(usNameGrzct, _viewSource.GrZct),
-                new Binding<UserLabel, XObject>(usNameGrct, _viewSource.GrCt),
-                new Binding<UserLabel, XObject>(usNameUcr, _viewSource.Ucr),
-                new Binding<UserLabel, XObject>(usNameMcs, _viewSource.Mcs),
-                new Binding<UserLabel, XObject>(usNameIocr, _viewSource.Iocr),
+            // Twelve items; each entry names its XObject once, followed by the name label, the
+            // fault cells and the alarm cells it drives. Psr and Mcs have no alarm cells, so they
+            // use the shorter constructor.
+            ProtectionItem[] items = new ProtectionItem[]
+            {
+                new ProtectionItem(_viewSource.Thr, usNameThr, usFaultFuncThr, usFaultCountThr, usFaultOccurThr,
+                    usAlarmFuncThr, usAlarmCountThr, usAlarmOccurThr),
+                new ProtectionItem(_viewSource.Ocr, usNameOcr, usFaultFuncOcr, usFaultCountOcr, usFaultOccurOcr,
+                    usAlarmFuncOcr, usAlarmCountOcr, usAlarmOccurOcr),
+                new ProtectionItem(_viewSource.Pocr, usNamePocr, usFaultFuncPocr, usFaultCountPocr, usFaultOccurPocr,
+                    usAlarmFuncPocr, usAlarmCountPocr, usAlarmOccurPocr),
+                new ProtectionItem(_viewSource.Psr, usNamePsr, usFaultFuncPsr, usFaultCountPsr, usFaultOccurPsr),
+                new ProtectionItem(_viewSource.Ubcr, usNameUbcr, usFaultFuncUbcr, usFaultCountUbcr, usFaultOccurUbcr,
+                    usAlarmFuncUbcr, usAlarmCountUbcr, usAlarmOccurUbcr),
+                new ProtectionItem(_viewSource.Jam, usNameJam, usFaultFuncJam, usFaultCountJam, usFaultOccurJam,
+                    usAlarmFuncJam, usAlarmCountJam, usAlarmOccurJam),
+                new ProtectionItem(_viewSource.Lsr, usNameLsr, usFaultFuncLsr, usFaultCountLsr, usFaultOccurLsr,
+                    usAlarmFuncLsr, usAlarmCountLsr, usAlarmOccurLsr),
+                new ProtectionItem(_viewSource.GrZct, usNameGrzct, usFaultFuncGrzct, usFaultCountGrzct, usFaultOccurGrzct,
+                    usAlarmFuncGrzct, usAlarmCountGrzct, usAlarmOccurGrzct),
+                new ProtectionItem(_viewSource.GrCt, usNameGrct, usFaultFuncGrct, usFaultCountGrct, usFaultOccurGrct,
+                    usAlarmFuncGrct, usAlarmCountGrct, usAlarmOccurGrct),
+                new ProtectionItem(_viewSource.Ucr, usNameUcr, usFaultFuncUcr, usFaultCountUcr, usFaultOccurUcr,
+                    usAlarmFuncUcr, usAlarmCountUcr, usAlarmOccurUcr),
+                new ProtectionItem(_viewSource.Mcs, usNameMcs, usFaultFuncMcs, usFaultCountMcs, usFaultOccurMcs),
+                new ProtectionItem(_viewSource.Iocr, usNameIocr, usFaultFuncIocr, usFaultCountIocr, usFaultOccurIocr,
+                    usAlarmFuncIocr, usAlarmCountIocr, usAlarmOccurIocr),
             };
             // One formatter instance serves all twelve labels; the lambda captures the enable and
             // disable colors and passes both to FormatHandler_ProtectionFunc.
             ProviderViaMethod labelColor = new ProviderViaMethod(null, v => FormatHandler_ProtectionFunc(v, colorEnable, colorDisable));
-            foreach (Binding<UserLabel, XObject> label in labels)
+            foreach (ProtectionItem item in items)
             {
                 // Binds the label's ForeColor to the item's Parameter, so the label color follows
                 // the parameter value.
-                BizBinding.AddBinding2(label.Title, label.Target, c => c.ForeColor, i => i.Parameter, labelColor);
-            }
-
-            // Fault rows for the same twelve items as the labels; each entry groups the Func,
-            // Count and Occur shapes with that item's XObject.
-            Binding<UserShape, UserShape, UserShape, XObject>[] faults = new Binding<UserShape, UserShape, UserShape, XObject>[]
-            {
-                new Binding<UserShape, UserShape, UserShape, XObject>(usFaultFuncThr, usFaultCountThr, usFaultOccurThr, _viewSource.Thr),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usFaultFuncOcr, usFaultCountOcr, usFaultOccurOcr, _viewSource.Ocr),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usFaultFuncPocr, usFaultCountPocr, usFaultOccurPocr, _viewSource.Pocr),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usFaultFuncPsr, usFaultCountPsr, usFaultOccurPsr, _viewSource.Psr),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usFaultFuncUbcr, usFaultCountUbcr, usFaultOccurUbcr, _viewSource.Ubcr),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usFaultFuncJam, usFaultCountJam, usFaultOccurJam, _viewSource.Jam),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usFaultFuncLsr, usFaultCountLsr, usFaultOccurLsr, _viewSource.Lsr),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usFaultFuncGrzct, usFaultCountGrzct, usFaultOccurGrzct, _viewSource.GrZct),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usFaultFuncGrct, usFaultCountGrct, usFaultOccurGrct, _viewSource.GrCt),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usFaultFuncUcr, usFaultCountUcr, usFaultOccurUcr, _viewSource.Ucr),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usFaultFuncMcs, usFaultCountMcs, usFaultOccurMcs, _viewSource.Mcs),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usFaultFuncIocr, usFaultCountIocr, usFaultOccurIocr, _viewSource.Iocr),
-            };
+                BizBinding.AddBinding2(item.Title, item.Target, c => c.ForeColor, i => i.Parameter, labelColor);
+            }
+
             // The same FormatHandler_FaultFunc is called with three pairs of choices, so text,
             // color and visibility are picked from one parameter: the first value of each pair
             // goes with "Fault", the second with "Disable".
@@ -286,34 +280,19 @@
             // Occurrence background uses a separate handler, so color reflects the occurrence
             // state while visibility reflects the function state.
             ProviderViaMethod faultOccurColor = new ProviderViaMethod(null, v => FormatHandler_FaultOccurence(v, red, white));
-            foreach (Binding<UserShape, UserShape, UserShape, XObject> fault in faults)
+            foreach (ProtectionItem item in items)
             {
                 // Each fault row gets five bindings: function text and color, count text,
                 // occurrence back color and occurrence visibility, all from the same Parameter.
-                BizBinding.AddBinding2(fault.Func, fault.Target, c => c.Text, i => i.Parameter, faultFuncText);
-                BizBinding.AddBinding2(fault.Func, fault.Target, c => c.ForeColor, i => i.Parameter, faultFuncColor);
-                BizBinding.AddBinding2(fault.Count, fault.Target, c => c.Text, i => i.Parameter, faultCount);
-                BizBinding.AddBinding2(fault.Occur, fault.Target, c => c.BackColor, i => i.Parameter, faultOccurColor);
+                BizBinding.AddBinding2(item.FaultFunc, item.Target, c => c.Text, i => i.Parameter, faultFuncText);
+                BizBinding.AddBinding2(item.FaultFunc, item.Target, c => c.ForeColor, i => i.Parameter, faultFuncColor);
+                BizBinding.AddBinding2(item.FaultCount, item.Target, c => c.Text, i => i.Parameter, faultCount);
+                BizBinding.AddBinding2(item.FaultOccur, item.Target, c => c.BackColor, i => i.Parameter, faultOccurColor);
                 // Visibility is bound after back color; both read the same parameter, so a hidden
                 // cell still carries its latest color when it reappears.
-                BizBinding.AddBinding2(fault.Occur, fault.Target, c => c.Visible, i => i.Parameter, faultOccurVisible);
-            }
-
-            // Ten alarm rows: Psr and Mcs have fault rows and labels but no alarm entry, so their
-            // alarm cells get no bindings here.
-            Binding<UserShape, UserShape, UserShape, XObject>[] alarms = new Binding<UserShape, UserShape, UserShape, XObject>[]
-            {
-                new Binding<UserShape, UserShape, UserShape, XObject>(usAlarmFuncThr, usAlarmCountThr, usAlarmOccurThr, _viewSource.Thr),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usAlarmFuncOcr, usAlarmCountOcr, usAlarmOccurOcr, _viewSource.Ocr),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usAlarmFuncPocr, usAlarmCountPocr, usAlarmOccurPocr, _viewSource.Pocr),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usAlarmFuncUbcr, usAlarmCountUbcr, usAlarmOccurUbcr, _viewSource.Ubcr),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usAlarmFuncJam, usAlarmCountJam, usAlarmOccurJam, _viewSource.Jam),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usAlarmFuncLsr, usAlarmCountLsr, usAlarmOccurLsr, _viewSource.Lsr),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usAlarmFuncGrzct, usAlarmCountGrzct, usAlarmOccurGrzct, _viewSource.GrZct),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usAlarmFuncGrct, usAlarmCountGrct, usAlarmOccurGrct, _viewSource.GrCt),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usAlarmFuncUcr, usAlarmCountUcr, usAlarmOccurUcr, _viewSource.Ucr),
-                new Binding<UserShape, UserShape, UserShape, XObject>(usAlarmFuncIocr, usAlarmCountIocr, usAlarmOccurIocr, _viewSource.Iocr),
-            };
+                BizBinding.AddBinding2(item.FaultOccur, item.Target, c => c.Visible, i => i.Parameter, faultOccurVisible);
+            }
+
             // The alarm function formatter takes three choices instead of two: "Alarm", "L.Alarm"
             // and "Disable".
             ProviderViaMethod alarmFuncText = new ProviderViaMethod(null, v => FormatHandler_AlarmFunc(v, "Alarm", "L.Alarm", "Disable"));
@@ -327,15 +306,56 @@
             // Alarm occurrences use orange rather than red, so a raised alarm can be told apart
             // from a raised fault on the same item.
             ProviderViaMethod alarmOccurColor = new ProviderViaMethod(null, v => FormatHandler_AlarmOccurence(v, orange, white));
-            foreach (Binding<UserShape, UserShape, UserShape, XObject> alarm in alarms)
-            {
+            foreach (ProtectionItem item in items)
+            {
+                // Items without alarm cells have nothing to bind here.
+                if (!item.HasAlarm)
+                {
+                    continue;
+                }
                 // Same five bindings as a fault row, with the alarm formatters in place of the
                 // fault ones.
-                BizBinding.AddBinding2(alarm.Func, alarm.Target, c => c.Text, i => i.Parameter, alarmFuncText);
-                BizBinding.AddBinding2(alarm.Func, alarm.Target, c => c.ForeColor, i => i.Parameter, alarmFuncColor);
-                BizBinding.AddBinding2(alarm.Count, alarm.Target, c => c.Text, i => i.Parameter, alarmCount);
-                BizBinding.AddBinding2(alarm.Occur, alarm.Target, c => c.BackColor, i => i.Parameter, alarmOccurColor);
-                BizBinding.AddBinding2(alarm.Occur, alarm.Target, c => c.Visible, i => i.Parameter, alarmOccurVisible);
+                BizBinding.AddBinding2(item.AlarmFunc, item.Target, c => c.Text, i => i.Parameter, alarmFuncText);
+                BizBinding.AddBinding2(item.AlarmFunc, item.Target, c => c.ForeColor, i => i.Parameter, alarmFuncColor);
+                BizBinding.AddBinding2(item.AlarmCount, item.Target, c => c.Text, i => i.Parameter, alarmCount);
+                BizBinding.AddBinding2(item.AlarmOccur, item.Target, c => c.BackColor, i => i.Parameter, alarmOccurColor);
+                BizBinding.AddBinding2(item.AlarmOccur, item.Target, c => c.Visible, i => i.Parameter, alarmOccurVisible);
+            }
+        }
+
+        /// <summary>
+        /// One protection item: the XObject that supplies its parameter and every control that
+        /// follows it. The alarm cells are either all set or all null.
+        /// </summary>
+        private sealed class ProtectionItem
+        {
+            public XObject Target { get; private set; }
+            public UserLabel Title { get; private set; }
+            public UserShape FaultFunc { get; private set; }
+            public UserShape FaultCount { get; private set; }
+            public UserShape FaultOccur { get; private set; }
+            public UserShape AlarmFunc { get; private set; }
+            public UserShape AlarmCount { get; private set; }
+            public UserShape AlarmOccur { get; private set; }
+            public bool HasAlarm { get { return AlarmFunc != null; } }
+
+            // For items that can only raise a fault.
+            public ProtectionItem(XObject target, UserLabel title, UserShape faultFunc, UserShape faultCount, UserShape faultOccur)
+                : this(target, title, faultFunc, faultCount, faultOccur, null, null, null)
+            {
+            }
+
+            public ProtectionItem(XObject target, UserLabel title, UserShape faultFunc, UserShape faultCount, UserShape faultOccur,
+                UserShape alarmFunc, UserShape alarmCount, UserShape alarmOccur)
+            {
+                Target = target;
+                Title = title;
+                FaultFunc = faultFunc;
+                FaultCount = faultCount;
+                FaultOccur = faultOccur;
+                AlarmFunc = alarmFunc;
+                AlarmCount = alarmCount;
+                AlarmOccur = alarmOccur;
             }
         }
     }
